Zero values come out of the engineering-prefix helpers with a nano prefix: a zero voltage reads 0 nV and a zero time reads 0 ns. Zero should keep the plain base unit, e.g. 0 V and 0 s, so that idle channels and zero offsets don't show a misleading scale.

Both GetMultipleUnit and GetMultiplTimeUnit work the same way. They fold a leading prefix they recognise into the value, then choose a band from Math.Abs(v). The final else branch catches everything below UnitMicroThreshold and sets pow to -9. Zero falls into that branch because it fails every >= test, and the existing comments even call this out as intended: 0 "V" comes back as 0 "nV". The number stays 0, since 0 times 1e9 is still 0, but the unit gains "n" or "н". For an oscilloscope that is wrong. A channel sitting at zero has no scale, and showing it as nanovolts or nanoseconds suggests a tiny measured quantity instead of nothing.

The simplest fix is to test for an exact zero before the catch-all branch and give it pow = 0. The existing pow != 0 guard then leaves v and the stripped base unit alone. I could special-case zero before the prefix stripping instead, but that would skip stripping an incoming prefix. Then 0 "mV" would stay "mV" and behave differently from every other value. Handling it in the band selection keeps the rule the same for all inputs: strip the incoming prefix, then pick an output prefix. Values that are tiny but non-zero still get nano, so only this one case changes.

Edge cases: -0.0 has Math.Abs equal to 0, so it is handled too. NaN is already excluded by the outer guard. Infinities still take the giga path in GetMultipleUnit, and I leave that as it is. The comment saying pow 0 means 1 ≤ |v| < 1000 becomes false, so I widen it to cover zero. The old zero comments in both methods must also go. In GetMultiplTimeUnit the note that pow only holds 0, -3, -6 or -9 stays true. Tests should pin 0 "V" to 0 "V", 0 "mВ" to 0 "В", 0 "ms" to 0 "s", and 1e-12 "V" to 1e-3 "nV" so that nano is kept for non-zero values.

Examples: today GetMultipleUnit(0, "kV") gives 0 "nV". After the change it gives 0 "V". Today GetMultiplTimeUnit(0, "ms") gives 0 "ns". After the change it gives 0 "s".

@@ -454,16 +454,21 @@
                 {
                     pow = -6;
                 }
+                else if (absV == 0)
+                {
+                    // Zero has no scale, so it keeps the stripped base unit: 0 "mV" comes back as
+                    // 0 "V" rather than 0 "nV".
+                    pow = 0;
+                }
                 else
                 {
-                    // Everything below the micro threshold lands here, zero included, so 0 "V"
-                    // comes back as 0 "nV".
+                    // Everything else below the micro threshold lands here.
                     pow = -9;
                 }
 
 
-                // pow 0 means 1 ≤ |v| < 1000, so v and the stripped base unit are returned as they
-                // are.
+                // pow 0 means 1 ≤ |v| < 1000 or v is zero, so v and the stripped base unit are
+                // returned as they are.
                 if (pow != 0)
                 {
                     // Multiplies by 10^-pow: pow 6 scales by 1e-6 and pow -3 scales by 1e3.
@@ -610,9 +615,14 @@
                 {
                     pow = -6;
                 }
+                else if (absV == 0)
+                {
+                    // As in GetMultipleUnit, zero keeps the base unit: 0 "ms" comes back as 0 "s".
+                    pow = 0;
+                }
                 else
                 {
-                    // As in GetMultipleUnit, zero and anything below the micro threshold get the
+                    // As in GetMultipleUnit, anything else below the micro threshold gets the
                     // nano prefix.
                     pow = -9;
                 }
